The main view gives no diagnostic output, so its failures are hard to explain. If the template part is missing or has the wrong type, the only safeguard is a debug assertion, and the view then fails with an unexplained null reference. If UpdateView runs before the tab control has been laid out, each tab's size comes from an actual size of zero, which goes unnoticed. It is also impossible to tell when each grid and chart receives its template. I want debug output that shows these steps and flags these conditions, without changing how the view behaves.

The view depends on two things it never reports on: the template part that supplies the TabControl, and the tab control's actual size at the moment UpdateView runs. OnApplyTemplate looks up the part by ElementMainTabName, asserts that the result is either null or a TabControl, and then stores it with an as cast. The assert only fires in debug builds, and it accepts null. A missing part, or a part of the wrong type, therefore ends up as a null MainTabElement, and the very next line subscribes SelectionChanged on it. The resulting NullReferenceException says nothing about which part was missing or what type it actually was.

In OnApplyTemplate I report the two cases separately. If tempTab is null, the part was not found. If tempTab is not null but the cast gave null, the part has the wrong type, and I include tempTab.GetType().FullName. I deliberately leave the subscription line and its exception alone, because the task asks for diagnostics, not different failure behaviour. The message lands in the debug output just before the crash, which is enough to explain it.

The second weakness is the sizing in UpdateView. Each StackPanel gets its width from MainTabElement.ActualWidth - 65 - (Margin.Left + Margin.Right) and its height from ActualHeight minus the vertical margins. Take the values from the existing comment: an actual width of 800, an actual height of 600 and margins of 10 give a 715 by 580 panel, and that is fine. Now suppose Puppeteer calls UpdateView before the tab control has had a layout pass, with margins of 0. ActualWidth and ActualHeight are both 0, so the width becomes -65 and the height becomes 0. The framework rejects a negative Width, and a zero height produces grids and charts of negative height. Today nothing records the sizes the view actually used.

I move the two size expressions into locals, contentWidth and contentHeight, keeping them exactly as they are, and trace them per tab with the tab's header item. When either value is not positive, I add a warning that the tab control is probably not laid out yet. The values assigned to Width and Height stay the same, so the behaviour does not change. I also add one line at the start of UpdateView with selectedItem and the tab control's actual size. selectedItem is passed in but not otherwise used in these lines, so seeing it in the output at least shows what the caller asked for.

Filling the grid waits for the grid's TemplateApplied event, and that ordering is the least obvious part of the view. InitializeDataGrid casts the sender and calls UpdateMainGrid when the cast result is not null. I trace the grid's Width and Height before that call, which shows that the template arrived and with which size. The null branch can only be hit with a null sender, and it now says that the grid stays empty. InitializeChart currently casts its sender and discards it. I keep the cast as it is and trace the chart's size, so the chart's TemplateApplied ordering is visible too. Both hard casts stay, so a wrong sender type still throws exactly as before.

For the output I add one small private static helper next to the handlers. It prefixes "dfvMainView: " and writes through System.Diagnostics.Debug.WriteLine with String.Format. The file already calls System.Diagnostics.Debug.Assert fully qualified, so writing to the same debug channel keeps to its existing style and needs no new import. A logging library would be a heavier choice the file gives no reason for. Debug output also disappears from release builds, which suits trace lines that run once per tab.

One edge case matters for the new calls. The first trace in UpdateView reads MainTabElement.ActualWidth before Items.Clear(). If MainTabElement is null, it throws the same NullReferenceException one line earlier, so callers see no difference. Format arguments are doubles and strings. A null selectedItem formats as an empty string and does not throw.

A test should pin down three things. With an 800 by 600 tab control and margins of 10, the panels must still be 715 by 580, with one trace line per tab and no warning. With a zero actual size, the warning line must appear for each tab. With a template whose part is, say, a Grid, the wrong-type message naming that type must appear before the existing exception.

@@ -67,6 +67,14 @@
             // null.
             System.Diagnostics.Debug.Assert(tempTab is System.Windows.Controls.TabControl || tempTab == null, "The template part ElementMainTabName is not an instance of TabControl!");
             MainTabElement = tempTab as TabControl;
+            if (tempTab == null)
+            {
+                TraceView("template part '{0}' was not found; the view cannot show any tabs.", ElementMainTabName);
+            }
+            else if (MainTabElement == null)
+            {
+                TraceView("template part '{0}' is a {1}, not a TabControl; the view cannot show any tabs.", ElementMainTabName, tempTab.GetType().FullName);
+            }
 
             MainTabElement.SelectionChanged += new SelectionChangedEventHandler(OnMainTabSelectionChanged);
         }
@@ -89,6 +97,7 @@
         /// </summary>
         public void UpdateView(IFileDropFormat filedroppedObj, string selectedItem)
         {
+            TraceView("updating view, selected item '{0}', tab control actual size {1} x {2}.", selectedItem, MainTabElement.ActualWidth, MainTabElement.ActualHeight);
             MainTabElement.Items.Clear();
             // Each sub-item name becomes the tab header and is also the key the grid and chart
             // load their data by.
@@ -106,8 +115,15 @@
                 // For example, with ActualWidth 800 and margins of 10 on each side, the width is
                 // 800 - 65 - 20 = 715. With ActualHeight 600 and margins of 10 on top and bottom,
                 // the height below is 580.
-                newItemContent.Width = MainTabElement.ActualWidth - 65 - (MainTabElement.Margin.Left + MainTabElement.Margin.Right);
-                newItemContent.Height = MainTabElement.ActualHeight - (MainTabElement.Margin.Top + MainTabElement.Margin.Bottom);
+                double contentWidth = MainTabElement.ActualWidth - 65 - (MainTabElement.Margin.Left + MainTabElement.Margin.Right);
+                double contentHeight = MainTabElement.ActualHeight - (MainTabElement.Margin.Top + MainTabElement.Margin.Bottom);
+                TraceView("tab '{0}': content size {1} x {2}.", item, contentWidth, contentHeight);
+                if (contentWidth <= 0 || contentHeight <= 0)
+                {
+                    TraceView("tab '{0}': content size is not positive; the tab control is probably not laid out yet.", item);
+                }
+                newItemContent.Width = contentWidth;
+                newItemContent.Height = contentHeight;
                 newItemContent.VerticalAlignment = VerticalAlignment.Top;
                 newItemContent.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -147,12 +163,30 @@
             // The sender is the dfvDatagrid that raised TemplateApplied. Its parts exist now, so
             // UpdateMainGrid can fill it.
             dfvDatagrid gridItem = (dfvDatagrid) sender;
-            if(gridItem != null) gridItem.UpdateMainGrid();
+            if(gridItem != null)
+            {
+                TraceView("grid template applied, filling grid of size {0} x {1}.", gridItem.Width, gridItem.Height);
+                gridItem.UpdateMainGrid();
+            }
+            else
+            {
+                TraceView("grid TemplateApplied raised without a sender; the grid stays empty.");
+            }
         }
 
         void InitializeChart(object sender, EventArgs e)
         {
             InteractChart chartItem = (InteractChart)sender;
+            if (chartItem != null)
+                TraceView("chart template applied, chart size {0} x {1}.", chartItem.Width, chartItem.Height);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line, prefixed with the control name, to the debug output.
+        /// </summary>
+        private static void TraceView(String format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("dfvMainView: " + String.Format(format, args));
         }
 
         #endregion
